A fleet honor action has a single honor threshold, and that same threshold decides both whether the action may start and whether it may keep running. Data authors cannot make starting stricter, so a fleet whose empire only just qualifies can start an action and lose it at the next small drop in honor.

Allow an optional extra threshold, `InitiationHonorThresholdReference`, that applies only when starting, with an optional `InitiationHonorCheckType` that defaults to the action's normal check type. If both thresholds fail, report the starting one. A check type without a threshold is logged and ignored. Existing definitions must behave as before.

The definition carries one honor requirement: the threshold name in `HonorThresholdName` and the way it is compared in `CheckType`. `CheckInitiator` fetches the empire from the initiator, asserts that it is not null and hands these two values to `HonorThresholdDefinition.CheckEmpire`. The running action, `HonorFleetAction`, reads the same two properties when it decides whether an active action still qualifies. One setting therefore serves two different questions.

That is awkward for an action that works over time. Take an action that needs honor of at least 40. An empire at 41 may start it, and a drop of two points puts it under the limit that the running action tests as well. Raising the threshold to 60 does not help, because the limit for staying active rises with it. What the data lacks is a gap between the two: hard to enter, easier to keep.

The natural place for that gap is the definition, since the start check lives here. `CheckInitiator` can consult a second, optional threshold, while `HonorThresholdName` and `CheckType` keep their meaning for everyone who reads them. The running action needs no change, because it never looks at the new setting. The obvious alternative is to leave `HonorThresholdName` for starting and introduce a separate value for staying active. That would change what an existing property means to the running action and would need changes outside this definition, so I reject it.

I make the new threshold an addition to the normal one, not a replacement. If it replaced it, a definition with a starting limit of 20 and a normal limit of 40 would let an empire at 30 start an action that already fails the test for staying active. With both tests at the start, that empire is still refused. A looser starting threshold is then pointless but harmless.

The order of the two tests matters for what the player is told. Suppose the normal limit is 40, the starting limit is 60 and the empire has 30. If the normal test ran first, the failure would speak of 40, and on reaching 40 the player would meet a second refusal about 60. Testing the starting threshold first names the demand that really stands in the way. Only one of the two is reported, because the method leaves at the first failure. The failure entry itself probably comes from `CheckEmpire`, which receives the same `failureInfos` list in both calls.

The comparison needs some thought as well. The existing attribute pairs a threshold with a check type, and a starting threshold may want a different one, for example to confine starting to a band between two thresholds. Most authors will want the same comparison, though, so the default should be `CheckType`. A plain enum property cannot tell an absent attribute from its default value, and an XML attribute cannot be a nullable enum. The serializer's own convention solves this: a boolean named after the member with the suffix `Specified` is set when the attribute is present, and it also keeps the attribute out of the output when it is false. The suffix goes on the member name, `InitiationCheckType`, not on the XML name.

For the threshold reference I keep the raw string in a private field next to the converted `StaticString`. The string answers whether a starting threshold exists, through `string.IsNullOrEmpty`, without my relying on how `StaticString` compares with null or converts from it. It also lets the getter return null when the attribute is absent, and the serializer then writes nothing. An empty attribute counts as no threshold, which is the forgiving reading of a blank value in data.

Some values show the effect. Let a definition have `HonorThresholdReference` set to `HonorLow` and `InitiationHonorThresholdReference` set to `HonorHigh`, and let the empire pass the first and fail the second. Today nothing maps the second attribute, so only `HonorLow` is tested, the empire passes and the honor check does not stop the action. With the new property, `CheckInitiationHonorThreshold` asks `CheckEmpire` about `HonorHigh`, gets false, and `CheckInitiator` returns false. Once the empire passes both, the start is allowed, and a later fall below `HonorHigh` alone does not fail the running action's own threshold test.

A definition without either new attribute takes the other path. The private string stays null, `HasInitiationHonorThreshold` is false and the helper returns true before it touches `CheckEmpire`. The normal test then runs with the same arguments as now, and no additional failure entry can appear.

One combination makes no sense: `InitiationHonorCheckType` given without a threshold. I could apply it to the normal threshold, but then starting and staying active might demand opposite things of the same limit, which is more likely a slip than an intention. `PostDeserialization` already tidies up what the XML left out, so it is the right spot to log the mistake through `Game.LogError` and clear the flag. The message carries the normal threshold name, which gives the author something to search for. The action goes on working with its normal requirement.

One thing still has to be checked elsewhere: whether `CheckInitiator` is also consulted while an action is active, for instance when a toggle is refreshed or the action is switched off. If it is, the stricter threshold would apply there too for definitions that use it. Should the data files be validated against a schema, that schema has to learn the two attributes as well.

Tests should pin down four things. A definition with no new attributes gives the same result and the same failures as before, and serializes without the new attributes. With both thresholds set, starting requires both, and when both fail the starting one is reported. Leaving out the check type uses `CheckType`, while an explicit one wins even when it equals the enum's default value. A lone check type is logged, its flag is cleared and it has no influence on the outcome.

@@ -4,6 +4,8 @@
  * checks. BuildEntityAction wraps this definition and the fleet in a HonorFleetAction.
  * SimulationDescriptors and ZoneEffects are resolved from their reference arrays on first read and
  * cached. PostDeserialization makes sure both reference arrays exist, even if empty.
+ * An optional initiation threshold is checked by CheckInitiator on top of the normal one, so that
+ * starting the action can ask for more than keeping it active.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -24,6 +26,11 @@
 	/// </summary>
 	private SimulationDescriptor[] simulationDescriptors = null;
     private ZoneEffectDefinition[] zoneEffects = null;
+
+    /// <summary>
+    /// Raw attribute value behind InitiationHonorThresholdName, null when the attribute is absent.
+    /// </summary>
+    private string initiationHonorThresholdReference = null;
     #endregion
     #region Constructors
     public HonorFleetActionDefinition()
@@ -75,6 +82,37 @@
     [XmlAttribute("HonorCheckType")]
     public HonorThresholdDefinition.HonorCheckType CheckType { get; set; }
 
+    /// <summary>
+    /// Optional threshold the empire must pass, in addition to HonorThresholdName, to start the
+    /// action.
+    /// </summary>
+    [XmlAttribute("InitiationHonorThresholdReference")]
+    public string XmlSerializableInitiationHonorThresholdReference
+    {
+        get
+        {
+            return this.initiationHonorThresholdReference;
+        }
+        set
+        {
+            this.initiationHonorThresholdReference = value;
+            this.InitiationHonorThresholdName = value;
+        }
+    }
+
+    /// <summary>
+    /// Check type of the initiation threshold. Only meaningful when InitiationCheckTypeSpecified
+    /// is true, CheckType is used otherwise.
+    /// </summary>
+    [XmlAttribute("InitiationHonorCheckType")]
+    public HonorThresholdDefinition.HonorCheckType InitiationCheckType { get; set; }
+
+    /// <summary>
+    /// Set by the XML serializer when the InitiationHonorCheckType attribute is present.
+    /// </summary>
+    [XmlIgnore]
+    public bool InitiationCheckTypeSpecified { get; set; }
+
     [XmlAttribute("CumulateTargetDescriptorsAndZoneEffects")]
     public bool CumulateTargetDescriptorsAndZoneEffects { get; set; }
 
@@ -82,6 +120,15 @@
 
     [XmlIgnore]
     public StaticString HonorThresholdName { get; set; }
+
+    [XmlIgnore]
+    public StaticString InitiationHonorThresholdName { get; private set; }
+
+    [XmlIgnore]
+    public bool HasInitiationHonorThreshold
+    {
+        get { return !string.IsNullOrEmpty(this.initiationHonorThresholdReference); }
+    }
 
     [XmlIgnore]
     public SimulationDescriptor[] SimulationDescriptors
@@ -141,11 +188,17 @@
             return false;
         }
 
-        // The threshold is checked against the empire returned by the fleet's GetEmpire, not the
+        // The thresholds are checked against the empire returned by the fleet's GetEmpire, not the
         // fleet itself.
         Empire empire = initiator.GetEmpire();
         Game.AssertNotNull(empire);
 
+        // Checked first, so that the failure reported is the one that applies to starting.
+        if (!this.CheckInitiationHonorThreshold(empire, failureInfos))
+        {
+            return false;
+        }
+
         if (!HonorThresholdDefinition.CheckEmpire(empire, this.HonorThresholdName, this.CheckType, failureInfos))
         {
             return false;
@@ -154,9 +207,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Always passes when the definition has no initiation threshold.
+    /// </summary>
+    private bool CheckInitiationHonorThreshold(Empire empire, List<FailureInfo> failureInfos)
+    {
+        if (!this.HasInitiationHonorThreshold)
+        {
+            return true;
+        }
+
+        var checkType = this.InitiationCheckTypeSpecified ? this.InitiationCheckType : this.CheckType;
+        return HonorThresholdDefinition.CheckEmpire(empire, this.InitiationHonorThresholdName, checkType, failureInfos);
+    }
+
     public override void PostDeserialization()
     {
         base.PostDeserialization();
+
+        // A check type alone has no threshold to apply to.
+        if (this.InitiationCheckTypeSpecified && !this.HasInitiationHonorThreshold)
+        {
+            Game.LogError("InitiationHonorCheckType is ignored without an InitiationHonorThresholdReference (honor threshold: {0}).", this.HonorThresholdName);
+            this.InitiationCheckTypeSpecified = false;
+        }
 
         // Missing XML elements become empty arrays, so resolution and later loops see no
         // references rather than null.
